The two "past N bills" total queries, budgeted and principal, return NULL when an account has no qualifying bills or line items. Every caller then has to treat a database NULL as zero itself. Both totals should come back as 0 in that case.

Both BudgetedTotalForPastNBillsQuery and PrincipalTotalForPastNBillsQuery wrap their filtered line items in a bare SUM with no GROUP BY. Such an aggregate always yields exactly one row. When the inner join finds nothing, that row holds NULL instead of 0. The comment on the budgeted query already says so: "If nothing matches, SUM yields NULL, not zero." This happens for a new account with no posted bills, for an account whose last N bills carry no budgeted items, and for one whose line item setups all have INCLUDEINBUDGETEDAMOUNTFLAG other than 'Y'. Each of these reaches the application as a DBNull, which callers probably have to special-case before doing arithmetic with the total.

I want the zero produced in the SQL itself, by wrapping each SUM in NVL(..., 0). The file already uses this pattern, for example NVL(SUM(TranAmt), 0.0) for BILLAMT and OVERAMT. Converting in calling code would have to be repeated wherever these properties are read. Changing the inner join to an outer join would not help, because the aggregate would still be NULL over no rows.

The per-item logic in the principal query stays as it is. An item with ACTUALAMT 35 still adds 35, and one with ACTUALAMT 0 and LINEITEMAMT 40 still adds 40. An account with no qualifying bills now reads TotalPrincipal = 0 instead of NULL. The budgeted query behaves the same way: three bills with budgeted items of 100, 120 and 110 still give 330, while no matches give 0. The column aliases TotalBudgeted and TotalPrincipal, the {0} placeholder and the bound parameters do not change, so callers bind and read exactly as before. A caller that used NULL to mean "no billing history" loses that signal, so code depending on it should be checked. A test should cover an account with no posted bills and expect 0 from both queries.

The comment on the budgeted query becomes false once NVL is in place, so I rewrite it. I also extend the principal query's summary to state the zero result.

@@ -125,9 +125,10 @@
             {
                 // ROWNUM is given out as rows leave the ordered inner query, so wrapping it lets
                 // c_rownum follow newest-first order. With N = 3, only the three latest qualifying
-                // bills join to LINEITEM. If nothing matches, SUM yields NULL, not zero.
+                // bills join to LINEITEM. If nothing matches, SUM yields NULL, which NVL turns into
+                // 0, so an account with no qualifying bills or budgeted items totals 0.
                 return @"          
-                 SELECT SUM(LI.LINEITEMAMT) TotalBudgeted
+                 SELECT NVL(SUM(LI.LINEITEMAMT), 0) TotalBudgeted
                    FROM BILLING.LINEITEM LI
                   INNER JOIN (select *
                                 from (SELECT innerQry.*, ROWNUM c_rownum
@@ -180,7 +181,8 @@
         /// <summary>
         /// Sums principal over the account's N most recent posted, non-interim, non-reversed bills
         /// of the type, with {0} filled with N. Only line items whose setup has
-        /// INCLUDEINBUDGETEDAMOUNTFLAG 'Y' are counted.
+        /// INCLUDEINBUDGETEDAMOUNTFLAG 'Y' are counted. When nothing qualifies, TotalPrincipal is 0
+        /// rather than NULL.
         /// </summary>
         public override string PrincipalTotalForPastNBillsQuery
         {
@@ -190,12 +192,12 @@
                 // with ACTUALAMT 0 and LINEITEMAMT 40 adds 40, while one with ACTUALAMT 35 adds
                 // 35.
                 return @"          
-                 SELECT SUM(CASE
-                              WHEN LI.ACTUALAMT > 0 THEN
-                               LI.ACTUALAMT
-                              ELSE
-                               LI.LINEITEMAMT
-                            END) TotalPrincipal
+                 SELECT NVL(SUM(CASE
+                                  WHEN LI.ACTUALAMT > 0 THEN
+                                   LI.ACTUALAMT
+                                  ELSE
+                                   LI.LINEITEMAMT
+                                END), 0) TotalPrincipal
                    FROM BILLING.LINEITEM LI
                   INNER JOIN (select *
                                 from (SELECT innerQry.*, ROWNUM c_rownum
